The letter-box test sends a Right press after the sixteenth letter even though there is no column after it. That stray input reaches the box after it may already be open, and the unlocked check only runs after it. So the test cannot tell whether the last letter opens the box or the extra press does. The number-lock test already pins its unlock to the exact completing press.

The letter box should get the same precision. Its last column should be checked one step short of its letter and again on the step that sets it, with no input afterwards. The cryptogram table should likewise be shown to stay unfinished until its final confirmation.

In the letter-box test each of the 16 passes asserts the box is still locked, turns column i by the shorter way round, and then presses Right. The Right press runs on every pass, including i = 15, where there is no next column. After the loop the test asserts the unlocked state is "1". So the last thing the box receives before that check is a Right press that the puzzle does not need. If the box only re-checks its code when the cursor moves, or if Right wraps the cursor back to column 0 and something reacts to that, the test would still pass. The check at the top of each pass proves nothing about the final letter, because it runs before that letter is set.

For the last column the values work out like this. code[15] is E, so steps = (4 − 15 + 26) % 26 = 15. That is more than 13, so today the test presses Up 26 − 15 = 11 times, then Right, then checks for "1". Under the new lines it presses Up 10 times, asserts the state is still "", presses Up once more, sends no Right, and then the existing check for "1" after the loop runs. For an earlier column such as i = 2, target W, the steps are 20, so 6 Up presses and a Right follow, exactly as today.

I keep the direction and count in two locals, a Keys value and a press count, so the last column can be split into "all but one" and "the last one" without repeating the 13 threshold in both branches. I split only the final column, not every column. For earlier columns there is nothing to pin, because the box must stay locked either way and the top-of-pass assert already covers that. Splitting every column would also break if a column ever needed zero steps, since presses − 1 would be −1. In this code no column lands on zero; the last column needs 11 presses, so its split is safe.

I considered keeping the Right press and only adding an assert before it. That would show the box opens on the letter, but the test would still feed input to an open box for no reason. Dropping the Right on the last pass is the actual fix, and the extra assert is what makes the fix observable. The box probably sets its state on the completing wheel step, as the number lock does. If it turned out to need the cursor move, the new assert would expose that, which is the point.

The comment above the loop currently claims the top assert shows the box stays locked until all 16 letters are set. That overstates it, so I reword it. The new wording says the top assert covers unset columns and the last column is checked on both sides of its final step. The comment "Right moves to the next column" moves into the branch where that is true, and the last-column branch explains why no Right follows.

The cryptogram test has the same gap in a milder form. It only asserts PuzzleCompleted once, after all 32 passes and a final step. It never shows the table was unfinished before the last confirmation, so a table that completed early, say after the symbols alone, would pass. I add an assert that the state is still "" just before every confirming A press inside the loop. On pass 31 this is the check right before the final letter is confirmed. On passes 0 to 16 it also shows that placing symbols alone does not complete the table. The closing assert for "1" after the loop stays.

I leave the cursor arithmetic, the letter table and the extra A press after the sixteenth symbol untouched. None of them are part of this problem, and changing them would blur what the test now pins.

Nothing outside the test class relies on these test bodies. The helpers Press and State keep their signatures, and Keys already comes from the imported input namespace, so the new locals need no import. Every existing check survives. The changes only add checks and remove the one input that was never part of the solution.

@@ -88,8 +88,9 @@
             {
                 Press(game, Keys.A, 2);
                 string code = "NOWYOUAREMYSLAVE";
-                // The assert at the top of each pass shows the box stays locked until all 16
-                // letters are set.
+                // The assert at the top of each pass shows the box stays locked while columns are
+                // still unset. The last column is checked one step short of its letter and again
+                // on the step that sets it.
                 for (int i = 0; i < 16; i++)
                 {
                     Assert.Equal("", State(game, "Room2_2_Box.Unlocked"));
@@ -97,12 +98,23 @@
                     // target W gives (22 − 2) mod 26 = 20 steps down. That is more than 13, so 6
                     // Up presses are used instead.
                     int steps = (code[i] - 'A' - i + 26) % 26;
-                    if (steps <= 13)
-                        Press(game, Keys.Down, steps);
+                    Keys key = steps <= 13 ? Keys.Down : Keys.Up;
+                    int presses = steps <= 13 ? steps : 26 - steps;
+                    if (i < 15)
+                    {
+                        Press(game, key, presses);
+                        // Right moves to the next column.
+                        game.Press(Keys.Right);
+                    }
                     else
-                        Press(game, Keys.Up, 26 - steps);
-                    // Right moves to the next column.
-                    game.Press(Keys.Right);
+                    {
+                        // The last column has no column after it, so no Right follows. Its
+                        // letter E needs (4 − 15 + 26) mod 26 = 15 steps down, which is 11 Up
+                        // presses, and only the last of them may unlock the box.
+                        Press(game, key, presses - 1);
+                        Assert.Equal("", State(game, "Room2_2_Box.Unlocked"));
+                        game.Press(key);
+                    }
                 }
                 Assert.Equal("1", State(game, "Room2_2_Box.Unlocked"));
                 game.Step(0.1, 12);
@@ -154,6 +166,9 @@
                         Press(game, Keys.Right, letters[to] % 2 == letter % 2 ? 0 : 1);
                         letter = letters[to];
                     }
+                    // The table stays unfinished until the last letter is confirmed, so no
+                    // symbol or earlier letter completes it.
+                    Assert.Equal("", State(game, "Room2_2_Table.PuzzleCompleted"));
                     game.Press(Keys.A);
                     game.Step(0.1, 12);
                     // One extra A press after the sixteenth symbol, before the letters begin.
